Brewing has much thinner test coverage than crafting and smithing. The only brew that reaches a take runs in creative mode, where nothing is charged and the job finishes on its own within about a second. No test runs a normal brew against its finish time and collects it afterwards. None checks that brew base limits how many brews can be queued, or that a full bag holds on to a finished brew until a slot frees up. Crafting and smithing already have tests for each of these cases. Brewing should be held to the same standard.

The file tests the three workstation panels through their named GUI objects. Crafting is the best covered. One test checks that the ingredients cap the quantity, that a job runs on the wall clock until `Finish` writes the current time into `CraftingFinishTime`, and that taking it resets that key to 0. Another test fills the bag and shows the finish time parked at -1 with a StatusWarning, then frees a slot and takes the job. Smithing repeats most of this: the cap of four ingots, `Finish("SmithingFinishTime")` followed by a take, and a full-bag case in `TheAnvilNeedsAHammerInHandAndAFullBagKeepsTheSmithedItemsUntilThereIsRoom`.

Brewing gets two tests. `TheBrewingCauldronOpensBrewingWhichInCreativeModeBrewsFreeInASecond` sets creative mode, brews three energy brews with no brew base in the bag, and waits in a sleep loop until Take shows up. `ARefusedBrewKeepsTheQuantityThatCanBeBrewed` starts a normal brew with 3 brew base and 9 sugar and checks that both are used up, then stops. So nothing covers a non-creative brew waiting on `BrewingFinishTime`, taking it, the experience and chat line it produces, or the finish key going back to 0. The only take path tested is the creative one, which skips the ingredient charge and the timing. A bug that made normal brews finish at once, or never reset the finish key, would pass every test in the file.

The header comment lists the behaviours the file covers. It says "a full bag that keeps a finished job", which reads as general but only has crafting and smithing behind it. I want that list to name the three stations and to mention brewing outside creative mode, so the comment matches what the tests actually check.

The first new test covers the clock and the take for brewing, modelled on the smithing take test. `UseStation("Brewing cauldron", …)` sets up 3 brew base and 9 sugar. It opens `BrewItem 1` and taps `AddQuantity` twice. From the existing refused-brew test I know two taps reach 3 here and that the recipe line then reads "3 Brew base". Because the bag holds enough, the line should be full green (1f), unlike the creative test where it is red (0.27). After `BrewItemDetailsButton Brew` I check that both ingredients are gone. The progress panel should read "Energy brew" and "3". `TakeButton` must not be shown yet, which is the check that catches a brew finishing at once. Then `Finish("BrewingFinishTime")` makes the job due. Take appears, the tap gives 3 energy brews, and `BrewingExp` becomes 30. I take that value from the creative test, which reaches 30 for the same three brews, and I expect the experience per brew to be the same outside creative mode, probably. The chat should show "Successfully Brewed 3 Energy brews.", `BrewingFinishTime` goes back to 0, and the `BrewingPanel` tag is found again, as `SmithingPanel` is after a smithing take.

I also tighten the creative test. Right after its chat assertion I add the same two after-take checks: `BrewingFinishTime` is 0 and the brewing panel is back. That way both take paths have to clean up their state. The test name still fits.

`ARefusedBrewKeepsTheQuantityThatCanBeBrewed` ends by counting 0 brew base and 0 sugar. It never checks that the brew it started is the 3 it claims. I add an assertion that the progress panel's `AmountText` is "3", and that `TakeButton` is not shown straight after the start. Without creative mode the job has to wait.

The second new test covers the cap that brew base puts on the quantity, like the crushed-bone test does for shards. The refused-brew test's comment states the recipe as one base and three sugar per brew. With 2 brew base and 9 sugar, brew base is the limit at 2 and sugar would allow 3. I tap `AddQuantity` three times, one more than needed. In the crafting test the button stays shown at the cap and the extra tap has no effect, and I expect brewing to behave the same. The quantity should read "2", the recipe line "2 Brew base" in full green, and brewing should leave 0 brew base and 3 sugar, since 9 − 6 = 3. If the cap were wrongly taken from sugar, the quantity would read "3" and the recipe line "3 Brew base". That line would be red with only 2 in the bag, and the start would probably be refused. So the checks tell the two cases apart. The progress panel then reads "2".

I place this test after `CrushedBoneNeedsAPestleAndMortarInTheBagAndARefusedCraftKeepsTheBatchLimit`, the other ingredient-cap test, so the related cases sit together.

The third new test covers a full bag for brewing and goes after the smithing full-bag test. Seeding a saved waiting job the way the smithing test does would mean knowing the energy brew's stored id, which nothing in the file gives. Instead I brew one energy brew from 1 brew base and 3 sugar. The quantity starts at 1 when the bag allows it, as the crafting details do, and I check that it reads "1". Both stacks are used up, so the bag is empty. Adding sixteen stone hammers fills all sixteen slots, the same count the crafting full-bag test fills. After `Finish("BrewingFinishTime")` the `TakeButton` tap must give nothing. It should show the same StatusWarning text the crafting and smithing cases show, and it should park `BrewingFinishTime` at -1, the value crafting stores for a waiting job. Then `RemovePlayerInventoryItem(new Inventory_StoneHammer())` frees one slot. The next tap gives 1 energy brew, leaves 15 hammers, adds 10 `BrewingExp`, and posts "Successfully Brewed 1 Energy brew." The singular form follows crafting's "1 Stone hammer." Last, the finish key is back at 0.

In this test the cauldron is deployed in the world, not carried, so it takes no bag slot. Nothing is in hand after the brew base is used, but the panel is already open, so that does not matter for the take.

Some values go beyond what the file already shows, and I rely on them only where its patterns support them. The 10 experience per brew is probably right, based on 30 for three. `BrewingFinishTime` follows the `CraftingFinishTime` and `SmithingFinishTime` naming. I only use the GUI names the file already taps for brewing (`BrewItem`, `BrewItemDetailsButton Brew`, `BrewingProgressPanel`, `TakeButton`, `AddQuantity`, `QuantityButton`, `RecipeText 0`). I add no guessed HUD widget name for brewing, because the file only shows the crafting one.

No existing check is loosened or removed, and no helper changes. `Finish` already takes any key, `UseStation` already accepts any station and bag, and `Count`, `Chat` and `GameMemory` are used exactly as the other tests use them. Together the new cases make brewing match crafting and smithing on the timed take, the ingredient cap and the full bag.

@@ -4,8 +4,8 @@
  * details, runs against the wall clock and is collected with the TakeButton, the HUD widget button
  * or the F key. Finish jumps ahead by writing the current time into the finish key. The tests
  * cover the quantity cap set by the ingredients, a refused start that keeps the quantity, a full
- * bag that keeps a finished job, the anvil's hammer, creative mode and the crafting level's
- * shorter time.
+ * bag that keeps a finished craft, smithing job or brew, the anvil's hammer, creative mode,
+ * brewing on the clock outside creative mode and the crafting level's shorter time.
  */
 using System.Threading;
 using UnityEngine;
@@ -286,6 +286,37 @@
 	}
 
 	[Fact]
+	public void AFullBagKeepsTheFinishedBrewUntilThereIsRoom()
+	{
+		// One brew uses the only brew base and the 3 sugar, which leaves the bag empty for sixteen
+		// hammers.
+		UseStation("Brewing cauldron", Of(new Inventory_BrewBase(), 1), Of(new Inventory_Sugar(), 3));
+		Tap("BrewItem 1");
+		Assert.Equal("1", GameObject.Find("QuantityButton").GetComponentInChildren<GUIText>().text);
+		Tap("BrewItemDetailsButton Brew");
+		Assert.Equal(0, Count(new Inventory_BrewBase()));
+		Assert.Equal(0, Count(new Inventory_Sugar()));
+		for (int i = 0; i < 16; i++)
+			InventoryItemFunctions.AddItemToInventory(new Inventory_StoneHammer());
+
+		// With the bag full the finished brew waits with its finish time at -1.
+		Finish("BrewingFinishTime");
+		Tap("TakeButton");
+		Assert.Equal(0, Count(new Inventory_EnergyBrew()));
+		Assert.Equal("You have no empty slots in inventory to take this item.", GameObject.FindWithTag("StatusWarning").GetComponentInChildren<GUIText>().text);
+		Assert.Equal(-1, GameMemory.GetInt(Id, "BrewingFinishTime"));
+
+		// Removing one hammer frees a slot, and the take gives the waiting brew.
+		InventoryItemFunctions.RemovePlayerInventoryItem(new Inventory_StoneHammer());
+		Tap("TakeButton");
+		Assert.Equal(1, Count(new Inventory_EnergyBrew()));
+		Assert.Equal(15, Count(new Inventory_StoneHammer()));
+		Assert.Equal(10, GameMemory.GetInt(Id, "BrewingExp"));
+		Assert.Contains("Successfully Brewed 1 Energy brew.", Chat());
+		Assert.Equal(0, GameMemory.GetInt(Id, "BrewingFinishTime"));
+	}
+
+	[Fact]
 	public void TheBrewingCauldronOpensBrewingWhichInCreativeModeBrewsFreeInASecond()
 	{
 		// Creative mode is set before the game starts, and nothing is in hand at the cauldron.
@@ -317,6 +348,36 @@
 		Assert.Equal(3, Count(new Inventory_EnergyBrew()));
 		Assert.Equal(30, GameMemory.GetInt(Id, "BrewingExp"));
 		Assert.Contains("Successfully Brewed 3 Energy brews.", Chat());
+		Assert.Equal(0, GameMemory.GetInt(Id, "BrewingFinishTime"));
+		Assert.NotNull(GameObject.FindWithTag("BrewingPanel"));
+	}
+
+	[Fact]
+	public void ABrewOutsideCreativeModeTakesTheIngredientsRunsOnTheClockAndTakeGivesTheBrews()
+	{
+		// Outside creative mode the three energy brews use the 3 brew base and 9 sugar in the bag
+		// and wait for their finish time like crafting and smithing.
+		UseStation("Brewing cauldron", Of(new Inventory_BrewBase(), 3), Of(new Inventory_Sugar(), 9));
+		Tap("BrewItem 1");
+		Tap("AddQuantity");
+		Tap("AddQuantity");
+		Assert.Equal("3 Brew base", Line("RecipeText 0").text);
+		Assert.Equal(1f, Line("RecipeText 0").color.g);
+		Tap("BrewItemDetailsButton Brew");
+		Assert.Equal(0, Count(new Inventory_BrewBase()));
+		Assert.Equal(0, Count(new Inventory_Sugar()));
+		Assert.Equal("Energy brew", In("BrewingProgressPanel", "NameText").text);
+		Assert.Equal("3", In("BrewingProgressPanel", "AmountText").text);
+		Assert.False(Shown("TakeButton"));
+
+		Finish("BrewingFinishTime");
+		Assert.Equal("Take", GameObject.Find("TakeButton").GetComponentInChildren<GUIText>().text);
+		Tap("TakeButton");
+		Assert.Equal(3, Count(new Inventory_EnergyBrew()));
+		Assert.Equal(30, GameMemory.GetInt(Id, "BrewingExp"));
+		Assert.Contains("Successfully Brewed 3 Energy brews.", Chat());
+		Assert.Equal(0, GameMemory.GetInt(Id, "BrewingFinishTime"));
+		Assert.NotNull(GameObject.FindWithTag("BrewingPanel"));
 	}
 
 	[Fact]
@@ -363,6 +424,8 @@
 		Tap("BrewItemDetailsButton Brew");
 		Assert.Equal(0, Count(new Inventory_BrewBase()));
 		Assert.Equal(0, Count(new Inventory_Sugar()));
+		Assert.Equal("3", In("BrewingProgressPanel", "AmountText").text);
+		Assert.False(Shown("TakeButton"));
 	}
 
 	[Fact]
@@ -420,6 +483,24 @@
 		Tap("CraftItemDetailsButton Craft");
 		Assert.Equal(0, Count(new Inventory_BoneShard()));
 		Assert.Equal("2", In("CraftingProgressPanel", "AmountText").text);
+	}
+
+	[Fact]
+	public void TwoBrewBaseCapTheEnergyBrewAtTwoAndBrewingUsesOnlyWhatTwoNeed()
+	{
+		// One brew base and three sugar per brew, so 2 base and 9 sugar allow 2 brews however
+		// many taps are made, and the brew leaves 3 sugar.
+		UseStation("Brewing cauldron", Of(new Inventory_BrewBase(), 2), Of(new Inventory_Sugar(), 9));
+		Tap("BrewItem 1");
+		for (int i = 0; i < 3; i++)
+			Tap("AddQuantity");
+		Assert.Equal("2", GameObject.Find("QuantityButton").GetComponentInChildren<GUIText>().text);
+		Assert.Equal("2 Brew base", Line("RecipeText 0").text);
+		Assert.Equal(1f, Line("RecipeText 0").color.g);
+		Tap("BrewItemDetailsButton Brew");
+		Assert.Equal(0, Count(new Inventory_BrewBase()));
+		Assert.Equal(3, Count(new Inventory_Sugar()));
+		Assert.Equal("2", In("BrewingProgressPanel", "AmountText").text);
 	}
 
 	[Fact]
